Sometimes `list` prints a path that `tap` and `show` cannot read back. Picture a button whose name looks like an index, such as "#1". Its path can resolve to a different sibling. A name containing "/" gets split into two steps and is reported as "no object". Every path that `list` and `show` print should lead back to the object it names.

PathOf builds each step from the object's own name. It only switches to "#N" when another sibling shares that name. Find splits the path on '/'. If a step starts with '#' and the rest parses with int.TryParse, Find treats it as a child index. Otherwise it takes the first child with that name. Two kinds of unique names break this round trip. The first is a name that starts with '#' followed by something int.TryParse accepts. PathOf writes it as is, and Find reads it as an index. The second is a name containing '/'. PathOf writes it as is, and Find splits it into two steps. So the problem comes from PathOf. It only avoids the ambiguity Find resolves by name, not the ambiguity Find creates through its own parsing.

Example one: a Canvas whose children are "#1" and "Close". Today `list` prints Canvas/#1 for the first child. `tap Canvas/#1` resolves to child 1, which is Close, so the wrong button gets pressed. Example two: a child named "Save/Load" at index 2. Today it prints as Canvas/Save/Load, and tapping it prints "no object: Canvas/Save/Load". With the fix, the first child prints as Canvas/#0 and the second as Canvas/#2. Both resolve back to the right object.

I could change Find to try the literal name first, or accept some escape syntax. But Find's comment states that it reads such steps as indices. Scripts written against the command loop probably rely on "#N" always meaning an index. Changing how input is parsed would also change what existing paths resolve to. Fixing the output side keeps every path that works today working. It also reuses the "#N" form Find already understands, and needs no new syntax. PathOf will fall back to "#N" in three cases: the name is shared, it contains "/", or Find's own index condition would match it. That condition is StartsWith("#") plus int.TryParse on the rest. I copy it exactly, so the two cannot drift apart. A name like "#abc" fails int.TryParse, so Find already reads it as a name, and it stays readable.

Edge cases: a name such as "#-1" also parses. Find would call ElementAtOrDefault(-1) and get null. That name is now escaped as well. An object that is both shared and misreadable gets "#N" once, as before. The index still comes from Array.IndexOf over all siblings, so it matches ElementAtOrDefault in Find.

Callers will notice a change in the paths printed by `list` and in the header line of `show`, which also goes through PathOf. That change only affects objects whose names hit one of these cases. The comment above Find says such names are read as an index. It needs a sentence saying PathOf now writes those names, and names with '/', as "#N". The comment in PathOf also needs to list the new reasons. A test should pin down four things. A root or child named "#1" at index 0 lists as "#0" and taps itself. "Save/Load" lists as its index. "#x" lists by name. Ordinary unique names are unchanged.

@@ -102,9 +102,14 @@
     {
         // The #N index counts all siblings, not only same-named ones: under children A, B, A the
         // second A is #2 and B stays B. Find reads paths back the same way.
+        // A name Find would not read back as itself becomes #N as well, even when it is unique:
+        // one holding / would be split into two steps, and one that Find takes as an index (# and
+        // then a number, as in #1) would reach another sibling. A name like #x stays as it is.
         Transform parent = g.transform.parent;
         GameObject[] siblings = parent == null ? SceneManager.GetActiveScene().GetRootGameObjects() : Children(parent.gameObject);
-        string step = siblings.Count(s => s.name == g.name) > 1 ? "#" + Array.IndexOf(siblings, g) : g.name;
+        bool shared = siblings.Count(s => s.name == g.name) > 1;
+        bool misread = g.name.Contains("/") || g.name.StartsWith("#") && int.TryParse(g.name.Substring(1), out _);
+        string step = shared || misread ? "#" + Array.IndexOf(siblings, g) : g.name;
         return parent == null ? step : PathOf(parent.gameObject) + "/" + step;
     }
 
@@ -116,7 +121,8 @@
         {
             // A #N step picks child N and gives null past the end. Any other step takes the first
             // child of that name, so a name shared by siblings reaches the later ones only as #N.
-            // A name that looks like #N is read as an index.
+            // A name that looks like #N is read as an index; PathOf writes such names, and names
+            // holding /, as #N too, so every path it gives reads back to its own object.
             found = step.StartsWith("#") && int.TryParse(step.Substring(1), out int i) ? level.ElementAtOrDefault(i) : level.FirstOrDefault(g => g.name == step);
             if (found == null) { Console.WriteLine("no object: " + path); return null; }
             level = Children(found);
